The task-search dialog tests drive the form through two helpers, and both can miss their target without failing. If a test names a task that is not in the task view, or a task row that is scrolled out of sight, the simulated mouse press falls somewhere other than that task and nothing complains. If a button is hidden or disabled, pressing it silently does nothing. Any of these surfaces later as an unrelated-looking mismatch, or not at all. The helpers should fail at once with a message naming the missing job, task or button. The removal test should also confirm the row order it relies on.

ClickTask looks up the job with Array.IndexOf on the listing's Job_No column and indexes jobs.Rows with the result. The comment admits that an unknown job gives −1 and throws. It does throw, but as an argument-out-of-range error from the rows collection that says nothing about which job was wanted.

The task half is weaker. The index from Array.IndexOf on the ACT_CODE column goes straight into GetCellDisplayRectangle. A DataGridView treats row −1 as the column header, so a misspelt or filtered-out task does not throw at all. The mouse press lands three pixels inside the header cell, no task row gets it, and the task panel keeps whatever it showed before.

Take ClickTask("D15J1", "D15Z") in the panel test. Today it clicks the header and the panel still reads D15A, so the test fails later on a remark comparison that hides the real cause. In the select test, a missed click could even let a later assertion pass against the wrong focused task. The same happens when the row exists but sits below the visible area. GetCellDisplayRectangle then returns an empty rectangle, the press goes to (3, 3), which is again the header.

Click has the same flaw. Its own comment says PerformClick does nothing on a hidden or disabled button. If the form ever disables ButSelect until a task is shown, or hides ButRemoveSelection, the test presses nothing and moves on. Where a test expects a message box the failure appears only as a missing message. After ButFilter it appears as a stale listing, and nothing points at the button.

I keep the mechanics as they are, reflection into OnMouseDown and PerformClick. I only check the preconditions the comments already describe, using xUnit assertions with a message. For the job I compute the index first and assert it is not negative, naming the job. For the task I assert the index is not negative, naming task and job, and then that the display rectangle is not empty, so an off-screen row fails too. In Click I read the button once and assert Visible and Enabled before pressing, naming the button. I considered scrolling the task row into view instead of failing. But that changes how tests drive the form, and all current tasks fit on screen, so failing clearly is the honest fix. The comments in ClickTask and Click that describe the old silent behaviour need rewording to match.

The order of checks in Click matters. ButAddSelected hides the form, but the checks run before PerformClick, so the return-entries test still passes. MessageBoxes.Answer wraps Click in a lambda, so a failed precondition inside it propagates as the assertion failure, which is what I want. Visible here means the button and all its parents are shown. Open calls form.Show, so every button the tests press should qualify. ButSelect must already be enabled with nothing focused, since the first select assertion expects "Please select the job!" from it.

The removal test ticks rows 0 and 2 on the strength of a comment saying they are D17A and D17H. If the selected grid ever sorted differently, it would tick other tasks, and the later check would fail confusingly. Asserting that the act_code column reads D17A, D17B, D17H right after the three selections pins that order. It matches the return test's statement that selected tasks keep their selection order.

No existing check is loosened, and every current call names jobs and tasks that exist and are on screen, so the current tests should still pass. The change only turns silent misses into named failures.

@@ -81,20 +81,31 @@
         private void ClickTask(string jobNo, string actCode)
         {
             DataGridView jobs = Grid("ugListing", 0), tasks = Grid("ugListing", 1);
-            // Focusing a job makes the task view show that job's tasks. An unknown job gives index
-            // −1 and throws.
-            jobs.CurrentCell = jobs.Rows[Array.IndexOf(Column(jobs, "Job_No"), jobNo)].Cells[0];
-            // The click lands 3 pixels inside the task's first cell, so it falls on that row.
-            // OnMouseDown is protected, hence the reflection.
-            Rectangle cell = tasks.GetCellDisplayRectangle(0, Array.IndexOf(Column(tasks, "ACT_CODE"), actCode), false);
+            // Focusing a job makes the task view show that job's tasks. A job missing from the
+            // listing fails here, naming the job, rather than with an index out of range.
+            int job = Array.IndexOf(Column(jobs, "Job_No"), jobNo);
+            Assert.True(job >= 0, "Job " + jobNo + " is not in the listing.");
+            jobs.CurrentCell = jobs.Rows[job].Cells[0];
+            // The click lands 3 pixels inside the task's first cell, so it falls on that row. A
+            // task missing from the view would give row −1, the column header, and a row out of
+            // sight an empty rectangle; either way the click would miss the task without failing,
+            // so both fail here. OnMouseDown is protected, hence the reflection.
+            int task = Array.IndexOf(Column(tasks, "ACT_CODE"), actCode);
+            Assert.True(task >= 0, "Task " + actCode + " is not shown for job " + jobNo + ".");
+            Rectangle cell = tasks.GetCellDisplayRectangle(0, task, false);
+            Assert.False(cell.IsEmpty, "Task " + actCode + " of job " + jobNo + " is not displayed.");
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(tasks, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + 3, 0) });
         }
 
         private void Click(string button)
         {
-            // PerformClick does nothing on a hidden or disabled button.
-            Field<Button>(button).PerformClick();
+            // PerformClick does nothing on a hidden or disabled button, so such a button fails the
+            // test here, naming it, instead of being skipped silently.
+            Button pressed = Field<Button>(button);
+            Assert.True(pressed.Visible, button + " is hidden.");
+            Assert.True(pressed.Enabled, button + " is disabled.");
+            pressed.PerformClick();
             Application.DoEvents();
         }
 
@@ -183,6 +194,7 @@
             }
             DataGridView selected = Grid("gridSelectedList", 0);
             // gridColumn12 is the tick column; rows 0 and 2 are D17A and D17H.
+            Assert.Equal(new[] { "D17A", "D17B", "D17H" }, Column(selected, "act_code"));
             selected.Rows[0].Cells["gridColumn12"].Value = true;
             selected.Rows[2].Cells["gridColumn12"].Value = true;
             Click("ButRemoveSelection");
